The moving state of a single fish can only be reached today through a row of separate array properties, so anyone who wants to inspect, save or reposition one fish must index each array by hand and keep the index in step. Before the arrays exist those properties return null, and a failure halfway through a series of writes leaves a fish half changed. Let callers read and write one fish's complete moving state in a single step, find out how many fish have state, and get a clear error when that state is missing. Existing members must behave as before.

The wrapper presents the per-fish data exactly as the native object lays it out: one array per quantity. _wagPhase, _bank, _dartT and _dartAt each have their own property, and each getter goes through GetObject with its own field handle. That is a faithful mirror of the native fields, but it describes columns, while a caller who is interested in a fish wants a row.

To look at fish 1 today, a caller evaluates _bank[1], _dartT[1], _dartAt[1] and so on through the remaining arrays. Nothing ties those reads together. Forgetting one array or mistyping one index still compiles, and the result is a mix of two fish or an incomplete picture of one. The need comes from the shape of the surface, not from any wrong value it returns.

The unset case is the second awkward point. GetObject returns null when the stored pointer is zero, which is right for a general reference field. For the state arrays it means that _bank[1] on an object whose arrays are not yet set ends in a NullReferenceException that says nothing about the reason. InitFishStates probably fills these arrays, so an error that points there is far more useful.

Writing is where the lack of a joint operation hurts most. Suppose _pos has four slots and _dartAt has three, perhaps because someone assigned a replacement to one property only. A caller who writes index 3 array by array, with _dartAt last, changes every earlier quantity and then fails on the final one. The fish is left with new values in most arrays and no _dartAt slot at all.

I want a small value type, FishState, holding one fish's ten moving quantities, with GetFish and SetFish to carry it across. Its field names follow the native ones closely, so DartT stays DartT. I have no firm basis for a more descriptive name, and a close match makes it easy to see which array a value comes from. Vectors are copied as they stand, without converting between coordinate spaces.

FishState is a plain struct and therefore a snapshot. The properties in this class read native memory on each access, so a type that silently stops following the object needs its comment to say so. The alternative is a live view that keeps the owner and an index and forwards each access. That would fit the rest of the class, but a live view cannot be kept as a saved state and put back later, and it would bring back writes that succeed one at a time.

I leave _fishBasePos and _fishBaseRot out. They sit beside the state arrays and probably have one entry per fish too, but their names point to a base pose, which CacheBase most likely records. Putting back a moving state should not rewrite the pose that RestorePose probably relies on. Both remain available through their own properties for anyone who does want to change them. _plantBaseRot belongs to the plants by its name, so it stays out as well.

The count needs some care. Taking it from the Fishes array looks natural, but that property can be assigned separately and says nothing about whether state exists. FishStateCount therefore uses the length of _pos and gives 0 when that array is null. With the arrays unset it answers 0, so a loop bounded by it simply does nothing. With three slots it answers 3, and indices 0, 1 and 2 are the ones worth asking for.

The core is one helper, FishArray, which fetches an array by field handle, rejects a missing one with an InvalidOperationException and rejects a bad index with an ArgumentOutOfRangeException. It builds on GetObject, so the pointer lookup and the pooled wrapper work as they do for the properties. I keep the check per array and do not test only against _pos, because ten independently assignable arrays give no guarantee of equal length.

SetFish fetches and checks all ten arrays before it stores anything. In the unequal example, index 3 passes for _pos with its four slots and is refused for _dartAt with its three, and at that point no element has changed. With equal arrays of length 3, index 1 writes ten elements, index 3 is refused at the first array, and so is index -1. GetFish can check as it goes, since a read that fails partway has no effect to undo.

No write barrier is needed for these stores. The elements are plain floats and vectors, and the comment on the per-element arrays already states that the wrapper indexes the native array in place. SetFish therefore changes the object's own state without replacing any array reference. That also means array wrappers a caller already holds see the new values, because they refer to the same native arrays.

One consequence deserves a comment. SetFish stores every field, so passing a freshly made FishState with only Position filled in sets the heading, speed and everything else to zero. The intended pattern is to call GetFish, adjust what matters and hand the result back. I prefer that to optional fields, which would make the type clumsy and blur what a snapshot contains. SetFish also does not touch a Transform itself; the visible fish probably moves when the native Update next runs.

Everything here is additive. The array properties keep their names, types and null results, so code that uses _bank or _dartAt directly compiles and behaves as before. The new errors come only from the new methods. The introductory comment and the note above the arrays should mention the combined access, since a reader who arrives at either place would otherwise go on indexing each array by hand.

Tests need a live native object, so they probably have to run inside the game process. They should pin down that a GetFish result matches all ten arrays at the same index, that SetFish followed by GetFish returns the same values, and that neighbouring fish stay untouched. They should also cover the unset case, where the count is 0 and GetFish raises InvalidOperationException, and both out-of-range sides. The most valuable one shortens _dartAt alone, writes to the last _pos index, and confirms that _pos is unchanged after the failure.

@@ -5,7 +5,8 @@
  * accessor below depends on those handles. Value fields are read and written straight at the
  * object's address plus the field offset. Reference fields are read through the object pool and
  * written through the GC write barrier. Method calls go through il2cpp_runtime_invoke, which
- * rethrows any native exception.
+ * rethrows any native exception. GetFish and SetFish sit on top of the field access and move one
+ * fish's state between the native per-fish arrays and a managed FishState copy.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -22,6 +23,25 @@
     /// </summary>
     public unsafe class FishTankFX : MonoBehaviour
     {
+        /// <summary>
+        /// Managed copy of one fish's moving state, taken from the same index of every per-fish
+        /// state array. It does not follow the native object: changes on either side stay there
+        /// until GetFish or SetFish is called again.
+        /// </summary>
+        public struct FishState
+        {
+            public Vector3 Position;
+            public Vector3 Heading;
+            public Vector3 Target;
+            public float Speed;
+            public float Seed;
+            public float RetargetAt;
+            public float WagPhase;
+            public float Bank;
+            public float DartT;
+            public float DartAt;
+        }
+
         /// <summary>
         /// Native field handles, filled once in the static constructor and shared by all instances;
         /// they feed the offset lookup in FieldAddress.
@@ -195,7 +215,8 @@
         public float SurfaceBobSpeed { get => GetValue<float>(SurfaceBobSpeedField); set => SetValue(SurfaceBobSpeedField, value); }
         /// <summary>
         /// Per-element arrays follow: the wrapper indexes the native array in place, so element
-        /// writes change the object's own state without a setter call.
+        /// writes change the object's own state without a setter call. To read or write the moving
+        /// state of one fish across all of its arrays, use GetFish and SetFish.
         /// </summary>
         public Il2CppStructArray<Vector3> _fishBasePos { get => GetObject<Il2CppStructArray<Vector3>>(FishBasePosField); set => SetObject(FishBasePosField, value); }
         public Il2CppStructArray<Quaternion> _fishBaseRot { get => GetObject<Il2CppStructArray<Quaternion>>(FishBaseRotField); set => SetObject(FishBaseRotField, value); }
@@ -209,6 +230,11 @@
         public Il2CppStructArray<float> _bank { get => GetObject<Il2CppStructArray<float>>(BankField); set => SetObject(BankField, value); }
         public Il2CppStructArray<float> _dartT { get => GetObject<Il2CppStructArray<float>>(DartTField); set => SetObject(DartTField, value); }
         public Il2CppStructArray<float> _dartAt { get => GetObject<Il2CppStructArray<float>>(DartAtField); set => SetObject(DartAtField, value); }
+        /// <summary>
+        /// Number of fish that have state, taken from _pos rather than from Fishes, because Fishes
+        /// can be assigned without the state arrays changing; 0 while _pos is null.
+        /// </summary>
+        public int FishStateCount => _pos?.Length ?? 0;
         public Il2CppStructArray<Quaternion> _plantBaseRot { get => GetObject<Il2CppStructArray<Quaternion>>(PlantBaseRotField); set => SetObject(PlantBaseRotField, value); }
         /// <summary>
         /// A single Vector3 stored inline in the object, so it goes through the value path rather
@@ -266,6 +292,58 @@
         public void Update() => Invoke(UpdateMethod);
 
         /// <summary>
+        /// Copies the moving state of one fish out of the native arrays. The values are taken as
+        /// they are stored, without any conversion between coordinate spaces.
+        /// </summary>
+        public FishState GetFish(int index)
+        {
+            return new FishState
+            {
+                Position = FishArray<Vector3>(PosField, index)[index],
+                Heading = FishArray<Vector3>(HeadingField, index)[index],
+                Target = FishArray<Vector3>(TargetField, index)[index],
+                Speed = FishArray<float>(SpeedField, index)[index],
+                Seed = FishArray<float>(SeedField, index)[index],
+                RetargetAt = FishArray<float>(RetargetAtField, index)[index],
+                WagPhase = FishArray<float>(WagPhaseField, index)[index],
+                Bank = FishArray<float>(BankField, index)[index],
+                DartT = FishArray<float>(DartTField, index)[index],
+                DartAt = FishArray<float>(DartAtField, index)[index],
+            };
+        }
+
+        /// <summary>
+        /// Stores every field of the state, so start from a GetFish result when only some values
+        /// should change; fields left at their defaults are written as zero.
+        /// </summary>
+        public void SetFish(int index, FishState state)
+        {
+            // All arrays are fetched and checked before the first store, so a missing or short
+            // array cannot leave the fish half written.
+            var pos = FishArray<Vector3>(PosField, index);
+            var heading = FishArray<Vector3>(HeadingField, index);
+            var target = FishArray<Vector3>(TargetField, index);
+            var speed = FishArray<float>(SpeedField, index);
+            var seed = FishArray<float>(SeedField, index);
+            var retargetAt = FishArray<float>(RetargetAtField, index);
+            var wagPhase = FishArray<float>(WagPhaseField, index);
+            var bank = FishArray<float>(BankField, index);
+            var dartT = FishArray<float>(DartTField, index);
+            var dartAt = FishArray<float>(DartAtField, index);
+
+            pos[index] = state.Position;
+            heading[index] = state.Heading;
+            target[index] = state.Target;
+            speed[index] = state.Speed;
+            seed[index] = state.Seed;
+            retargetAt[index] = state.RetargetAt;
+            wagPhase[index] = state.WagPhase;
+            bank[index] = state.Bank;
+            dartT[index] = state.DartT;
+            dartAt[index] = state.DartAt;
+        }
+
+        /// <summary>
         /// Resolves a handle by exact field name in this class; it is only called from the static
         /// constructor.
         /// </summary>
@@ -305,6 +383,21 @@
             // The object pool returns a wrapper for the native pointer, so the result refers to
             // the same native object as the field.
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Fetches one per-fish array and makes sure it has a slot for the index. Each array is
+        /// checked on its own, because the arrays can be assigned separately and may differ in
+        /// length.
+        /// </summary>
+        Il2CppStructArray<T> FishArray<T>(nint field, int index) where T : unmanaged
+        {
+            var array = GetObject<Il2CppStructArray<T>>(field);
+            if (array == null)
+                throw new InvalidOperationException("The fish state arrays are not set; run InitFishStates first.");
+            if (index < 0 || index >= array.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return array;
         }
 
         /// <summary>
